The advanced keyword search screen can be opened with keywords already set, but not with an area, so the user always has to type the area by hand. Let whoever opens it supply a starting area too, and put the user straight on the keyword field when one is given. Opening it without an area must work as it does now.

SearchAdvancedKeywordFragmentBundle has one property, Keywords, and Initialize hands that list to the multi-value builder. Nothing equivalent exists for the area, so a screen that already knows where the user is looking can pass on half of the search at most. Initialize then always ends with area.ShowKeyboard(Activity), which makes sense only while the area is the first thing left to fill in.

The bundle already carries the screen's starting values, so I add an optional Area string next to Keywords. The text goes into the field before searchBuilder.Initialize() runs. Setting it afterwards would probably look like typing to whatever the SearchBuilder attaches to the field, and could open suggestions nobody asked for. I still have to check that the SearchBuilder leaves existing text alone and takes its query from the field. Moving the keyboard is part of the same need: with the area filled in, the keyword field is the next stop, and both are EditText fields, so the same ShowKeyboard call serves either one.

With Area set to " Austin, TX ", the present bundle has nowhere to hold the value, and the user lands on the area field. Under the new lines the field starts as "Austin, TX" and the keyboard opens on the keyword field. With Area null, empty or only spaces, the field is not touched and the keyboard opens on the area field as it does today. The property search helper redirects to this fragment without passing any data, so it falls into that second case and needs no change.

The comment about focus always going to the area stops being true, so it changes too. Bundle data saved without an Area should simply give null, which counts as no area. A test should pin down the trimmed text and keyword focus for a supplied area, the untouched field and area focus for null and for blank text, and that seeded keywords still reach the builder in both cases.

@@ -68,13 +68,24 @@
             // and the search arguments read.
             var searchMultiValueBuilder = new SearchMultiValueBuilder(layoutView, "keyword");
 
+            // An area supplied in the bundle is filled in before the SearchBuilder is initialized,
+            // so it is the field's starting text rather than a later change to it.
+            var hasArea = !string.IsNullOrWhiteSpace(data.Area);
+            if (hasArea)
+            {
+                area.Text = data.Area.Trim();
+            }
+
             searchBuilder.Initialize();
             searchMultiValueBuilder.Initialize(data.Keywords);
 
             SetupEvents();
 
-            // Focus goes to the area field, with the keyboard shown, as soon as the view is ready.
-            area.ShowKeyboard(Activity);
+            // Focus goes to the first field the user still has to fill in, with the keyboard shown,
+            // as soon as the view is ready: the keyword field when an area was supplied, otherwise
+            // the area field.
+            var firstField = hasArea ? keyword : area;
+            firstField.ShowKeyboard(Activity);
         }
 
         void SetupEvents()
@@ -164,5 +175,8 @@
     public class SearchAdvancedKeywordFragmentBundle : FragmentBundle
     {
         public List<string> Keywords { get; set; }
+
+        // Optional starting text for the area field; null or blank leaves the field alone.
+        public string Area { get; set; }
     }
 }
